When a field is on a block's route more than once, the atomic route path collection only ever hands back its first path. Looking a field up by name stops at the first match, so a caller that wants every place where the field is asked has to walk the collection and redo the name matching itself. Please let callers get all paths of a named field, in route order, using the same case-insensitive matching. A blank or unknown name should give an empty result. Existing lookups and comparisons must keep their present results.

The string version of IndexOf is a linear search that begins at zero and runs while `index < 0`, so it ends as soon as a name matches. GetRoutePath takes that index and returns the single path at that position, or null when there is none. Its own comment admits the consequence: with duplicate names the first path in route order is returned. So the collection tolerates repeated names, but no lookup by name gets past the first one.

Repeated names are probably ordinary rather than exotic. StatementCollection builds one of these collections and adds a path for the current statement, so a field asked in two branches of a condition would probably appear twice. I still have to check that the statement walk does not merge such cases. Even if it does today, the duplicate case is acknowledged right here, and a caller that needs the later paths has no help beyond iterating and comparing names by hand.

Take a route whose paths are named Age, Name and Age, at positions 0, 1 and 2. At present `IndexOf("AGE")` gives 0 and `GetRoutePath("AGE")` gives the path at 0; nothing that takes a name leads to position 2. With the new lookup, `GetRoutePaths("AGE")` finds 0, resumes at 1 and finds 2, then resumes at 3, where the loop condition `i < Count` fails at once and the search yields -1. The result is a list holding the paths at 0 and 2, in that order, while the two existing calls answer as before.

The plainest implementation would be a second loop in GetRoutePaths with its own comparison. I don't want that, because the match has details that must not drift apart: it skips a path whose FieldName is null and it compares through `StringComparer.InvariantCultureIgnoreCase`. The opening comment also promises that IndexOf does all name matching. So I give the search a start position in a private overload and let the existing one-argument method pass 0. The comparison remains in one place, and because each search resumes one past the previous match, collecting all matches still costs a single pass over the list.

The overload with a start position stays private. Its only callers pass 0 or one past a found index, so a negative start cannot occur and I need no rule for it. GetRoutePaths is internal: the public lookups here probably answer to an interface declared elsewhere, and extending that would reach beyond this need. Code in the same assembly that holds the concrete collection, as RoutePathCollection appears to, can call it directly. I return a filled list rather than a lazy sequence, so the caller gets a count and isn't disturbed if the collection grows while it works through the result.

For names that match nothing, the existing methods differ: GetRoutePath returns null. For a list, null would only force a check on every caller, so the new lookup returns an empty list instead. A null, empty or whitespace-only name takes the same way out, since the search answers -1 for it and the while loop never starts. A field that is on the route once gives a list with exactly that one path.

I also considered making Compare aware of repeats, but there is no obvious answer to whether Age comes before Name when Age stands on both sides of it, and callers rely on the present result. It stays as it is, placing a field by its first match. What it lacks is a statement of that, so I add a sentence to its summary. The opening comment also needs to name the new lookup among the methods built on IndexOf, and the remark in GetRoutePath should point to it.

A test should pin down the Age, Name, Age route queried in a different case, checking both the count of two and the order. Next to that I want a field that occurs once, a repeated field whose last path is the final item so the resumed search runs off the end, and an unknown and a blank name giving an empty list. For the unchanged side, `IndexOf("AGE")` should still be 0 and GetRoutePath should still return the first of the two paths.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of atomic route paths for one block type and answers name lookups, order
  * comparisons, a checksum and XML output over it. Add stamps each path with the collection's block
- * type name before storing it. IndexOf does all name matching, and IsOnRoute, GetRoutePath and
- * Compare are built on it. The checksum and the XML output both walk the concrete items in list
- * order through GetItem, handing each path to its own UpdateChecksum or WriteXml.
+ * type name before storing it. IndexOf does all name matching, and IsOnRoute, GetRoutePath,
+ * GetRoutePaths and Compare are built on it. A field can be on the route more than once; of the
+ * name lookups only GetRoutePaths goes past its first path. The checksum and the XML output both
+ * walk the concrete items in list order through GetItem, handing each path to its own
+ * UpdateChecksum or WriteXml.
  */
 using System;
 using System.Collections;
@@ -120,10 +122,19 @@
         /// </summary>
         public int IndexOf(string fieldName)
         {
+            return (IndexOf(fieldName, 0));
+        }
+
+        /// <summary>
+        /// The same search, but beginning at startIndex, so that it can be resumed after an earlier
+        /// match. Returns -1 when startIndex is past the last path.
+        /// </summary>
+        private int IndexOf(string fieldName, int startIndex)
+        {
             if (!String.IsNullOrWhiteSpace(fieldName))
             {
                 int index = -1;
-                for (int i = 0; ((i < Count) && (index < 0)); ++i)
+                for (int i = startIndex; ((i < Count) && (index < 0)); ++i)
                 {
                     if ((this[i].FieldName != null) && 
                         (StringComparer.InvariantCultureIgnoreCase.Equals(fieldName, this[i].FieldName.ToString())))
@@ -177,10 +188,27 @@
             if (index >= 0)
             {
                 // With duplicate names the first path in route order is returned, since IndexOf
-                // stops at the first match.
+                // stops at the first match. GetRoutePaths returns all of them.
                 return (this[index]);
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Returns every path of the field in route order. The list is empty, never null, when the
+        /// name is blank or not on the route.
+        /// </summary>
+        internal IList<IAtomicRoutePath> GetRoutePaths(string fieldName)
+        {
+            List<IAtomicRoutePath> paths = new List<IAtomicRoutePath>();
+            int index = IndexOf(fieldName);
+            while (index >= 0)
+            {
+                paths.Add(this[index]);
+                // Resume just past the last match, so the whole route is walked only once.
+                index = IndexOf(fieldName, index + 1);
+            }
+            return (paths);
         }
 
         internal static void CheckFieldIndex(int index, string fieldName)
@@ -196,6 +224,7 @@
         /// <summary>
         /// Throws ArgumentException if either field is off the route. A negative result means
         /// fieldName1 comes before fieldName2. For example, indexes 2 and 5 give -3.
+        /// A field that is on the route more than once is placed by its first path.
         /// </summary>
         public int Compare(string fieldName1, string fieldName2)
         {
